The Turkish reminder rules repeat the same small pieces of logic in several places, and the copies have to be kept in step by hand. These include asking whether a time is known yet, clearing every time field, matching a stem followed by an allowed case ending, setting a day while dropping an earlier delay, and working out the local wall-clock time. A later change to any one rule could easily miss a copy. The parsing and drafting should say each of these things once. What is heard, the prompts, the drafts and every value the dialogue produces must stay exactly as they are.

The class reads one spoken Turkish turn at a time. `Read` fills a `TurkishReminderRequest`, `Advance` chooses the next prompt, and `Draft` turns a complete request into a `ReminderDraft`. The logic is correct, but several ideas are written out more than once. The maintenance risk is that those copies will drift apart.

The first repeated idea is "is any time known". `Advance` tests `request.Hour is null && request.At is null && request.DayPart is null` twice in a row. Once it chooses between "Neyi, ne zaman hatırlatayım?" and "Neyi hatırlatayım?", and once it decides whether to ask "Ne zaman hatırlatayım?". The comment in `Draft` relies on the same three fields. If a fourth way of giving a time were added, both tests in `Advance` would need the same update. I want one small predicate, `HasTime`, that answers the question positively. Both branches in `Advance` will use it, with the ternary's arms swapped so that the prompts come out as before. For "yarım saat sonra" said alone, `At` is set and `Title` is null. Today the long condition is false, so the prompt is "Neyi hatırlatayım?". With `HasTime` true, the prompt is the same.

The second idea is "clear every time field". The "Bu zaman geçti" branch of `Advance` writes `request with { Day = null, Hour = null, Minute = null, DayPart = null, At = null }`. The "N dakika sonra" branch in `Read` writes the same five fields, except that `At` gets `now.AddMinutes(minutes)` instead of null. A `WithoutTime` helper covers the first case directly. The second becomes `WithoutTime(request) with { At = now.AddMinutes(minutes) }`. That first nulls all five fields and then sets `At`, which leaves exactly the fields the current initializer leaves. Title, Daily, Interval, Count and EarlierMinutes are untouched in both cases, as the comment in `Advance` promises.

The third idea is stem-plus-ending matching. `Number` loops over `Numbers` and accepts a word when it starts with the key and the remainder is in `Suffixes`. It then computes `word.Substring(pair.Key.Length)` a second time for the result. The weekday test in `Read` does the same thing inline. It also carries an extra `words[i] == day ||` arm, which adds nothing, because `Suffixes` contains the empty string and so an exact match already passes the suffix test. A helper `Ending(word, stem)` returns the ending when the word is the stem followed by an allowed suffix, or null otherwise. `Number` becomes a one-line test that reuses the ending it gets back. The weekday lookup becomes `Ending(words[i], day) is not null`.

I check that `Ending` gives the same answers in the cases the comments name. For "dokuzda" against "dokuz" the remainder is "da", which is in `Suffixes`, so `Number` still gives (9, "da"). For "onay" against "on" the remainder is "ay", which is not a suffix, so the result is still null. For "cumaya" against "cuma" the ending is "ya", so Friday is found. For "cumartesi" against "cuma" the remainder "rtesi" is rejected. `FirstOrDefault` goes on to "cumartesi" with the empty ending. The suffix test already stops "pazartesi" from being read as "pazar", and I leave the guard against longer weekday names as it is. The loop over `Numbers` keeps its order, so "dört" and "dörd" resolve as before.

The fourth idea is "set a day". The day pass in `Read` has five branches that each write `request = request with { Day = ..., At = null };` and then call `Use` over the words they consumed. The month branch writes it conditionally inside the valid-date check, and it calls `Use` outside that check. A local function `SetDay(value, from, to)` next to `Is` and `Use` does both steps. It can assign the captured `request` parameter, because a local function may write to an ordinary parameter of the method that contains it. The bugün, öbürgün, yarın and weekday branches then collapse to single calls.

For the month branch I keep the rule that an impossible date such as "otuz şubat" sets no `Day` but still consumes its two words. A valid date calls `SetDay` over `i` to `i + 2`, and the invalid case calls `Use(i, i + 2)` in an `else`. The words used are identical either way. I do not fold the day-part branch into this helper, because it sets `DayPart` rather than `Day`.

The fifth idea is the local wall-clock time. `TimeZoneInfo.ConvertTime(now, zone).DateTime` appears at the top of both `Read` and `Draft`. A `LocalNow(now, zone)` helper names it once. The comment in `Read` saying that day words are reckoned from the local date stays true and stays where it is.

Inside `Read` there is a smaller repeat: "index in range and not yet used". `Is` contains it. The duration pass spells it out again as `i < words.Count && !used[i]` before reading `numbers[i]`, and the clock pass spells it out as `end < words.Count && !used[end]` before reading the minutes. A local `Free(i)` lets `Is` and both of those sites share the test. I deliberately do not use `Free` in the "her sabah" branch. That branch calls `DayParts.TryGetValue(words[i + 1], ...)` without checking `used`, and switching it to `Free` would change which words can be read. This change should not alter behaviour.

In `Draft`, `request.Minute ?? 0` is written three times, once for each `At` call that tries today, today plus twelve hours, and tomorrow. I hoist it into a single `minute` local. The fallback sequence stays in place, and so do its comments about 09:00, 21:00 and tomorrow.

I considered a broader restructuring instead, such as a table of day words to offsets. The weekday, "öbür gün" and month branches each consume a different number of words and compute their dates differently, so a table would hide more than it saves. Small named helpers that mirror the existing phrases keep the pass readable and leave the order of branches untouched.

Nothing visible to callers changes. `Advance`, `IsApproval` and `IsRejection` keep their signatures. The voice flow calls `Advance` with null first and then with each heard answer and the previous `step.Request`, and it receives the same prompts and requests as before. All new helpers are private. The prompt strings, the clamping of `Interval` and `Count`, and the title casing stay as they are.

Here is one full example. At Wednesday 22:00 in the zone, the input "cumaya dokuzda ilaç iç" gives `Day` as two days ahead, `Hour` 9, `Minute` 0 and the title "ilaç iç". `Draft` gives Friday 09:00 and the title "İlaç iç". Under the new helpers, "cumaya" reaches the weekday branch through `Ending`, `SetDay` writes the same `Day` and consumes one word, and "dokuzda" passes through `Number` as (9, "da"). The draft is identical. For "yarım saat sonra su iç", `At` is now plus 30 minutes with the other time fields null, before and after.

Tests should pin the behaviour the refactor must not move. They should cover both opening prompts, with and without a time. They should cover the "Bu zaman geçti" reset keeping the title. They should check that "onay" is not a number, that "cumartesi" and "pazartesi" are not read as their shorter neighbours, and that "cumaya" is Friday. "Otuz şubat" should set no day and leave nothing in the title. "Dokuz buçukta" should give 9:30, "saat on yedi otuz" should give 17:30, and a delay should be dropped when a day word follows it.

@@ -73,6 +73,23 @@
     /// <summary>An answer of at most three words that says no or cancel.</summary>
     internal static bool IsRejection(string heard) => Words(heard) is { Count: > 0 and <= 3 } words && words.Any(Rejections.Contains);
 
+    /// <summary>True once a clock time, a delay or a day part is known.</summary>
+    private static bool HasTime(TurkishReminderRequest request) => request.Hour is not null || request.At is not null || request.DayPart is not null;
+
+    /// <summary>The request with every time field cleared; Title, Daily, Interval, Count and EarlierMinutes stay.</summary>
+    private static TurkishReminderRequest WithoutTime(TurkishReminderRequest request) =>
+        request with { Day = null, Hour = null, Minute = null, DayPart = null, At = null };
+
+    /// <summary>The local wall-clock time of now in the given zone.</summary>
+    private static DateTime LocalNow(DateTimeOffset now, TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(now, zone).DateTime;
+
+    /// <summary>
+    /// The ending after stem when word is the stem followed by one of Suffixes ("" for the bare
+    /// stem), and null otherwise.
+    /// </summary>
+    private static string? Ending(string word, string stem) =>
+        word.StartsWith(stem, StringComparison.Ordinal) && Suffixes.Contains(word.Substring(stem.Length)) ? word.Substring(stem.Length) : null;
+
     /// <summary>
     /// Adds what was heard to the request and asks for what is still missing. A time already past
     /// is dropped from the request and asked for again.
@@ -84,14 +101,14 @@
         request ??= new();
         if (!string.IsNullOrWhiteSpace(heard)) request = Read(heard!, now, zone, request);
         if (request.Title is null)
-            return new(request.Hour is null && request.At is null && request.DayPart is null ? "Neyi, ne zaman hatırlatayım?" : "Neyi hatırlatayım?", request, null);
-        if (request.Hour is null && request.At is null && request.DayPart is null)
+            return new(HasTime(request) ? "Neyi hatırlatayım?" : "Neyi, ne zaman hatırlatayım?", request, null);
+        if (!HasTime(request))
             return new("Ne zaman hatırlatayım?", request, null);
         // When the draft comes back null, the time fields are cleared but Title, Daily, Interval,
         // Count and EarlierMinutes are kept for the next turn.
         var draft = Draft(request, now, zone);
         return draft is null
-            ? new("Bu zaman geçti. Ne zaman hatırlatayım?", request with { Day = null, Hour = null, Minute = null, DayPart = null, At = null }, null)
+            ? new("Bu zaman geçti. Ne zaman hatırlatayım?", WithoutTime(request), null)
             : new("Tamam.", request, draft);
     }
 
@@ -113,8 +130,8 @@
         // "dokuzda" gives (9, "da"), and "onu" gives (10, "u"). A stem followed by anything not in
         // Suffixes, as in "onay", gives null.
         foreach (var pair in Numbers)
-            if (word.StartsWith(pair.Key, StringComparison.Ordinal) && Suffixes.Contains(word.Substring(pair.Key.Length)))
-                return (pair.Value, word.Substring(pair.Key.Length));
+            if (Ending(word, pair.Key) is { } ending)
+                return (pair.Value, ending);
         return null;
     }
 
@@ -145,11 +162,14 @@
             }
         }
         var used = new bool[words.Count];
-        bool Is(int i, params string[] options) => i < words.Count && !used[i] && options.Contains(words[i]);
+        bool Free(int i) => i < words.Count && !used[i];
+        bool Is(int i, params string[] options) => Free(i) && options.Contains(words[i]);
         void Use(int from, int to) { for (var k = from; k < to; k++) used[k] = true; }
+        // Naming a day drops a delay heard earlier, and the words that named it are consumed.
+        void SetDay(DateTime value, int from, int to) { request = request with { Day = value, At = null }; Use(from, to); }
         // Day words are reckoned from the local wall-clock date in the given zone, not from the
         // UTC date of now.
-        var localNow = TimeZoneInfo.ConvertTime(now, zone).DateTime;
+        var localNow = LocalNow(now, zone);
         // Durations first: "N dakika/saat sonra", "N dakika önce", "N dakikada bir", "her N dakikada".
         for (var i = 0; i < words.Count; i++)
         {
@@ -161,7 +181,7 @@
             if (every) i++;
             double amount;
             if (Is(i, "yarım")) amount = 0.5;
-            else if (i < words.Count && !used[i] && numbers[i] is { Suffix: "" } n) amount = n.Value;
+            else if (Free(i) && numbers[i] is { Suffix: "" } n) amount = n.Value;
             else { i = start; continue; }
             var j = i + 1;
             // "bir buçuk saat" gives 1.5 × 60 = 90 minutes.
@@ -174,7 +194,7 @@
             var unit = words[j];
             // For "yarım saat sonra", i is 0 and j is 1, so Use(0, 3) consumes all three words and
             // At becomes now plus 30 minutes.
-            if (Is(j + 1, "sonra") && !every) { request = request with { At = now.AddMinutes(minutes), Day = null, Hour = null, Minute = null, DayPart = null }; Use(start, j + 2); }
+            if (Is(j + 1, "sonra") && !every) { request = WithoutTime(request) with { At = now.AddMinutes(minutes) }; Use(start, j + 2); }
             else if (Is(j + 1, "önce") && !every) { request = request with { EarlierMinutes = minutes }; Use(start, j + 2); }
             else if (unit is "dakikada" or "saatte" && (every || Is(j + 1, "bir")))
             {
@@ -205,29 +225,17 @@
                 request = request with { Daily = true, DayPart = everyPart };
                 Use(i, i + 2);
             }
-            else if (words[i] is "bugün" or "bugünkü")
-            {
-                request = request with { Day = localNow.Date, At = null };
-                Use(i, i + 1);
-            }
+            else if (words[i] is "bugün" or "bugünkü") SetDay(localNow.Date, i, i + 1);
             else if (words[i] is "yarından" && Is(i + 1, "sonra") || words[i] is "öbürgün" || (words[i] is "öbür" or "ertesi" && Is(i + 1, "gün")))
-            {
-                request = request with { Day = localNow.Date.AddDays(2), At = null };
-                Use(i, words[i] == "öbürgün" ? i + 1 : i + 2);
-            }
-            else if (words[i] is "yarın" or "yarına")
-            {
-                request = request with { Day = localNow.Date.AddDays(1), At = null };
-                Use(i, i + 1);
-            }
-            else if (Weekdays.FirstOrDefault(day => words[i] == day || (words[i].StartsWith(day, StringComparison.Ordinal) && Suffixes.Contains(words[i].Substring(day.Length)))) is { } weekday
+                SetDay(localNow.Date.AddDays(2), i, words[i] == "öbürgün" ? i + 1 : i + 2);
+            else if (words[i] is "yarın" or "yarına") SetDay(localNow.Date.AddDays(1), i, i + 1);
+            else if (Weekdays.FirstOrDefault(day => Ending(words[i], day) is not null) is { } weekday
                 && !Weekdays.Any(other => other.Length > weekday.Length && words[i].StartsWith(other, StringComparison.Ordinal)))
             {
                 // For Wednesday (3) and "cuma" (5), (5 − 3 + 7) % 7 is 2 days ahead. Naming
                 // today's weekday gives 0, meaning today.
                 var ahead = (Array.IndexOf(Weekdays, weekday) - (int)localNow.DayOfWeek + 7) % 7;
-                request = request with { Day = localNow.Date.AddDays(ahead), At = null };
-                Use(i, Is(i + 1, "günü") ? i + 2 : i + 1);
+                SetDay(localNow.Date.AddDays(ahead), i, Is(i + 1, "günü") ? i + 2 : i + 1);
             }
             else if (i + 1 < words.Count && numbers[i] is { Value: >= 1 and <= 31 } day
                 && Months.FirstOrDefault(month => words[i + 1].StartsWith(month, StringComparison.Ordinal)) is { } month)
@@ -239,9 +247,9 @@
                 {
                     var date = new DateTime(localNow.Year, monthNumber, day.Value);
                     // A date earlier than today's is moved to the next year.
-                    request = request with { Day = date < localNow.Date ? date.AddYears(1) : date, At = null };
+                    SetDay(date < localNow.Date ? date.AddYears(1) : date, i, i + 2);
                 }
-                Use(i, i + 2);
+                else Use(i, i + 2);
             }
             else if (DayParts.TryGetValue(words[i], out var part))
             {
@@ -261,7 +269,7 @@
             var minute = 0;
             var end = i + 1;
             if (Is(end, "buçuk", "buçukta")) { minute = 30; end++; }
-            else if (hour.Suffix == "" && end < words.Count && !used[end] && numbers[end] is { Value: <= 59 } minutes) { minute = minutes.Value; end++; }
+            else if (hour.Suffix == "" && Free(end) && numbers[end] is { Value: <= 59 } minutes) { minute = minutes.Value; end++; }
             request = request with { Hour = hour.Value, Minute = minute, At = null };
             Use(afterSaat ? i - 1 : i, end);
             break;
@@ -277,7 +285,7 @@
     /// <summary>Null when the time asked for is not in the future.</summary>
     private static ReminderDraft? Draft(TurkishReminderRequest request, DateTimeOffset now, TimeZoneInfo zone)
     {
-        var localNow = TimeZoneInfo.ConvertTime(now, zone).DateTime;
+        var localNow = LocalNow(now, zone);
         DateTimeOffset due;
         if (request.At is { } at) due = at;
         else
@@ -297,13 +305,14 @@
                 _ => hour,
             };
             var day = request.Day ?? localNow.Date;
-            due = At(day, hour, request.Minute ?? 0, zone);
+            var minute = request.Minute ?? 0;
+            due = At(day, hour, minute, zone);
             // With no day named, the next such time is meant: later today in the afternoon, or tomorrow.
             if (request.Day is null && due <= now && request.DayPart is null && !request.Daily && hour is >= 1 and <= 11)
-                due = At(day, hour + 12, request.Minute ?? 0, zone);
+                due = At(day, hour + 12, minute, zone);
             // Here hour is still the unshifted value: at 22:00, "dokuzda" fails at 09:00 and 21:00
             // and lands on tomorrow at 09:00. A named day that has passed is never moved.
-            if (request.Day is null && due <= now) due = At(day.AddDays(1), hour, request.Minute ?? 0, zone);
+            if (request.Day is null && due <= now) due = At(day.AddDays(1), hour, minute, zone);
         }
         DateTimeOffset? eventAt = null;
         if (request.EarlierMinutes is { } earlier)
